The system log list can only be read in the order the log hands it back. With many entries across several printers, it is hard to group them by printer or level, to find the newest entries, or to gather everything from one device. Clicking a log column header should sort the list by that column, and a second click should reverse the order. Dates and device numbers should sort by value, not as text. The order should hold when the list reloads or a file is imported.

Every path that fills the log goes through ShowLogItems. The printer selection, the Clear button, showing the window and importing a file all reach it. It clears listViewLog and adds one row per LogItem with five text cells: level, date, printer, device and description. Each row keeps the LogItem in its Tag for the double-click details. The rows come in whatever order GetSystemEvents or ReadSystemEventsFromFile returns, and the list has no ordering of its own. So the usual questions have no quick answer: what happened most recently, everything at one level, or every entry for one printer. Reading it in such cases means scrolling through the whole list.

A ListView sorts through an IComparer set as its ListViewItemSorter. The plain Sorting property would do it, but it only compares the first column's text. A per-column comparer handles every column. A small nested class that holds the column and direction is enough. It sets its own order, so the header click handler only builds a new one. If the same column is clicked again, the handler flips the direction. The ListView sorts itself when the sorter is assigned. I wire ColumnClick in the constructor, next to the other setup, so I do not have to depend on the designer file.

Comparing the cell text alone would sort wrongly for two columns. For device IDs, "12" comes before "9" as text. For dates, DateTime.ToString gives culture text, so under a month-first culture "10/2/2024" sorts before "9/30/2024" even though it is the later day. The comparer therefore tries the two cells as whole numbers first, then as dates, and otherwise falls back to a culture-aware string compare. Parsing the displayed text back with DateTime.TryParse uses the same current culture that produced it, so the round trip holds. I could read values from the LogItem in the Tag instead, but that would depend on the types of its members, which I would still have to check. Working from the text keeps the comparer independent of them. Level sorts by its name, and printer and description sort alphabetically.

The sort has to survive reloads. Each reload clears the list and adds the rows again in source order. So ShowLogItems calls Sort before EndUpdate, but only when a sorter has been chosen. Until the first header click the list keeps today's order exactly. An imported file goes through the same method, so it is sorted the same way. Double-click details keep working because the Tag travels with each row. The jobs list does not change.

A test should fill the log with device IDs 9 and 12 and click the device column. After the first click the row order should be 9, 12, and after a second click 12, 9. It should then show the printer log again, reloading the rows, and check that the descending order is still in place. A second case should take two dates in different months and check that they sort in date order rather than text order.

@@ -33,6 +33,7 @@
     {
       InitializeComponent();
       _modelExtender = modelExtender;
+      listViewLog.ColumnClick += listViewLog_ColumnClick;
       // Callbacks arrive on worker threads, also before the window is shown: the handle is made
       // here so that they can be marshalled to this thread.
       CreateHandle();
@@ -174,7 +175,60 @@
         listItem.Tag = logItem;
         listViewLog.Items.Add(listItem);
       }
+      if (listViewLog.ListViewItemSorter != null)
+      {
+        listViewLog.Sort();
+      }
       listViewLog.EndUpdate();
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Sort the log by the clicked column; a second click on it reverses the order.
+    /// </summary>
+    private void listViewLog_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      LogColumnSorter sorter = listViewLog.ListViewItemSorter as LogColumnSorter;
+      bool bDescending = (sorter != null) && (sorter.Column == e.Column) && !sorter.Descending;
+      listViewLog.ListViewItemSorter = new LogColumnSorter(e.Column, bDescending);
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Orders log rows by one column: numbers and dates by value, other text alphabetically.
+    /// </summary>
+    private class LogColumnSorter : System.Collections.IComparer
+    {
+      public readonly int Column;
+      public readonly bool Descending;
+
+      public LogColumnSorter(int column, bool descending)
+      {
+        Column = column;
+        Descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        string strX = ((ListViewItem)x).SubItems[Column].Text;
+        string strY = ((ListViewItem)y).SubItems[Column].Text;
+        long lX, lY;
+        DateTime dtX, dtY;
+        int iResult;
+        if (long.TryParse(strX, out lX) && long.TryParse(strY, out lY))
+        {
+          iResult = lX.CompareTo(lY);
+        }
+        else if (DateTime.TryParse(strX, out dtX) && DateTime.TryParse(strY, out dtY))
+        {
+          iResult = dtX.CompareTo(dtY);
+        }
+        else
+        {
+          iResult = string.Compare(strX, strY, StringComparison.CurrentCulture);
+        }
+        return Descending ? -iResult : iResult;
+      }
     }
 
     /// ---------------------------------------------------------------------
